The four list-valued planning options (distance matrix calculations, loading functions, product incompatibilities and regulations) can only be read or replaced as whole arrays. To add one regulation or drop one loading function, every caller has to copy the array by hand and handle the case where no list exists yet. Callers also have to avoid writing a different regulation subclass into an array that was created with a narrower element type. Users need a simple way to append an entry to each of these lists and to remove a given entry again. It must not change what is sent to the server for parameter sets built the existing way.

Today each of the four lists is a public array field with its own XmlArray wrapper. Each is paired with an XmlIgnore property whose getter returns the stored array and whose setter stores whatever array it is given. Nothing else in the class touches these arrays. A caller who already has a parameter set with two loading functions and wants a third has to read LoadingFunctions, allocate a longer array, copy the two entries across, put the new one at the end and assign the result back. When the field is still null, the caller has to allocate from scratch instead. This happens in every place that builds or adjusts planning parameters, and it is the same for each of the four lists.

The regulations list has a second trap. The field is typed as an array of CRegulationsBase, but array covariance lets a caller assign an array of some subclass of CRegulationsBase to it. If code later writes a different subclass into a slot of that array, the runtime throws an ArrayTypeMismatchException even though the field's declared type allows it. Hand-written copying code that reuses the caller's array type can run into this.

What I want is one add and one remove operation per list, sitting next to the matching property, so that the property stays the whole-array view and the new methods cover the single-entry case. I keep the fields, the properties and all the XML attributes exactly as they are. The serializer only looks at the public fields and skips methods, so the wire form of any object built the old way stays byte for byte the same. The callers that pass a CPlanningParams, or one of its subclasses, into the client and the session stub keep working untouched.

The code suggests two other routes, and I reject both. One is to change the fields to ArrayList or another growable collection. That changes the public field types that the serializer and existing callers depend on, and XmlArrayItem with a fixed element type would no longer describe the content in the same way. The other is to make the getters hand out a copy, so callers could not alias the stored array. That breaks the documented behaviour on DistanceMatrixCalculation, where editing an item of the returned array is meant to change what is sent. Adding methods on top leaves both promises intact.

I write three private static helpers that work on System.Array and a System.Type. AppendItem builds a new array of the given element type, one longer than the old one (or of length one when the old one is null), copies the old entries with Array.Copy and stores the new item in the last slot. IndexOfItem returns the position of the first entry that is the very same object as the one given, or -1 when the array is null or has no such entry. RemoveItemAt builds an array one shorter and copies the entries before and after the index in two Array.Copy calls. This needs System.Array and System.Type, so the file gains a using for System next to the existing System.Web.Services imports. The code avoids generics, in keeping with a file that uses NullableInt and NullableDouble instead of built-in nullable types.

Each public add method casts the helper's result back to the typed array and stores it in the field. Each remove method looks up the index, returns false without touching the field when there is none, and otherwise stores the shortened array and returns true. Because the new array is always created with Array.CreateInstance and the declared element type, the regulations list ends up as a true CRegulationsBase array after any add or successful remove. Mixing subclasses afterwards is therefore safe, and copying entries out of a narrower subclass array into it is allowed.

As an example under the present lines, take a fresh CStandardParams whose _regulations is null. Serialising it writes wrappedRegulations as a nil element. To send one regulation r, a caller must write Regulations = new CRegulationsBase[] { r }. Under the new lines, calling the add method with r on the same object turns the null field into a one-element array holding r. The serializer then writes wrappedRegulations with one RegulationsBase child, which is the same output as the manual route.

A second example: _loadingFunctions holds [a, b]. Calling the remove method with a returns true and leaves [b]. Calling it with some other function c returns false, and the field still refers to the same array object, because nothing is reassigned on a miss. Calling remove on a list that is null returns false and keeps it null. Removing b as well then leaves an empty array, not null. An empty array serialises as an empty wrappedLoadingFunctions element, while null gives a nil element. I keep that distinction and state it in the method comment, so that callers who want the nil form know to set the property to null themselves.

Matching by reference, not by some notion of equality, is deliberate. The entry classes probably carry ids and other data but no equality of their own that this file could rely on. "Remove this entry I added" is the case the method exists for, so reference identity is the right test. Since the lists allow null entries, which the IsNullable flags on XmlArrayItem write as nil elements, a null argument also needs a defined meaning. Add appends a null entry, and remove drops the first null entry, because ReferenceEquals treats two nulls as the same. When the same object appears twice, only the first occurrence goes, and the order of everything else is kept.

One comment becomes false. The DistanceMatrixCalculation summary says the property returns the stored array itself, so editing its items changes what is sent. That is still true, but once add and remove replace the stored array, an array read earlier silently stops being what is sent. I extend that summary to say so. I also add a sentence to the class header, which describes the arrays as references passed through unchanged, mentioning that each list now has add and remove methods that rebuild the array.

The methods are not thread-safe, and that is no worse than the existing fields. A parameter set is built by one caller and then handed to the client. Two concurrent adds could lose one entry, but concurrent writes to the public fields can already do that.

Subclasses such as CStandardParams inherit the new methods without change. Their own fields and their XmlInclude registration are not affected, because the base class only gains methods and a private static helper set, neither of which the serializer sees.

A test should pin down several things. Adding to a null list gives a one-element array whose element type is exactly the declared one. Adding keeps the existing order and puts the new entry last. Remove returns false and keeps the same array instance when the entry is missing or the list is null. Remove drops only the first of two identical references. Removing the only entry gives an empty array, not null. For regulations, a list first assigned as an array of one subclass can take an entry of another subclass through the add method without an exception. A round trip through XmlSerializer should show that an object built with the add method produces the same XML as one built by assigning the equivalent array through the property.

@@ -6,10 +6,13 @@
  * given a field of this base type, write and read the subclass's own type name. Scalars are public
  * fields that the serializer sees, each paired with an XmlIgnore property that converts optional
  * numbers through NullableInt or NullableDouble; arrays and nested objects are passed through as
- * the same references.
+ * the same references. Each list also has add and remove methods that replace the array with a
+ * rebuilt one of the declared element type, so single entries can be appended or dropped without
+ * copying the array by hand.
  */
 namespace com.pelrovia.xserver.xtour.wsclient
 {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -189,7 +192,9 @@
 
         /// <summary>
         /// Returns the stored array itself rather than a copy, so editing its items changes what is
-        /// sent; the other array properties below behave the same way.
+        /// sent; the other array properties below behave the same way. The add and remove methods
+        /// replace the stored array, so an array read before calling them no longer reflects what
+        /// is sent.
         /// </summary>
         [XmlIgnoreAttribute()]
         public CDistanceMatrixCalculation[] DistanceMatrixCalculation
@@ -202,6 +207,31 @@
             {
                 this._distanceMatrixCalculation = value;
             }
+        }
+
+        /// <summary>
+        /// Appends an entry to the end of the list, creating the list when it is null. The stored
+        /// array is replaced by a new one.
+        /// </summary>
+        public void AddDistanceMatrixCalculation(CDistanceMatrixCalculation distanceMatrixCalculation)
+        {
+            this._distanceMatrixCalculation = (CDistanceMatrixCalculation[])AppendItem(this._distanceMatrixCalculation, distanceMatrixCalculation, typeof(CDistanceMatrixCalculation));
+        }
+
+        /// <summary>
+        /// Drops the first entry that is the same object as the one given and returns true, or
+        /// returns false and leaves the list as it is when there is none. Dropping the last entry
+        /// leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveDistanceMatrixCalculation(CDistanceMatrixCalculation distanceMatrixCalculation)
+        {
+            int index = IndexOfItem(this._distanceMatrixCalculation, distanceMatrixCalculation);
+            if (index < 0)
+            {
+                return false;
+            }
+            this._distanceMatrixCalculation = (CDistanceMatrixCalculation[])RemoveItemAt(this._distanceMatrixCalculation, index, typeof(CDistanceMatrixCalculation));
+            return true;
         }
 
         [XmlIgnoreAttribute()]
@@ -260,6 +290,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends an entry to the end of the list, creating the list when it is null. The stored
+        /// array is replaced by a new one.
+        /// </summary>
+        public void AddLoadingFunction(CLoadingFunction loadingFunction)
+        {
+            this._loadingFunctions = (CLoadingFunction[])AppendItem(this._loadingFunctions, loadingFunction, typeof(CLoadingFunction));
+        }
+
+        /// <summary>
+        /// Drops the first entry that is the same object as the one given and returns true, or
+        /// returns false and leaves the list as it is when there is none. Dropping the last entry
+        /// leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveLoadingFunction(CLoadingFunction loadingFunction)
+        {
+            int index = IndexOfItem(this._loadingFunctions, loadingFunction);
+            if (index < 0)
+            {
+                return false;
+            }
+            this._loadingFunctions = (CLoadingFunction[])RemoveItemAt(this._loadingFunctions, index, typeof(CLoadingFunction));
+            return true;
+        }
+
         [XmlIgnoreAttribute()]
         public CProductIncompatibility[] ProductIncompatibilities
         {
@@ -273,6 +328,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends an entry to the end of the list, creating the list when it is null. The stored
+        /// array is replaced by a new one.
+        /// </summary>
+        public void AddProductIncompatibility(CProductIncompatibility productIncompatibility)
+        {
+            this._productIncompatibilities = (CProductIncompatibility[])AppendItem(this._productIncompatibilities, productIncompatibility, typeof(CProductIncompatibility));
+        }
+
+        /// <summary>
+        /// Drops the first entry that is the same object as the one given and returns true, or
+        /// returns false and leaves the list as it is when there is none. Dropping the last entry
+        /// leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveProductIncompatibility(CProductIncompatibility productIncompatibility)
+        {
+            int index = IndexOfItem(this._productIncompatibilities, productIncompatibility);
+            if (index < 0)
+            {
+                return false;
+            }
+            this._productIncompatibilities = (CProductIncompatibility[])RemoveItemAt(this._productIncompatibilities, index, typeof(CProductIncompatibility));
+            return true;
+        }
+
         [XmlIgnoreAttribute()]
         public CRegulationsBase[] Regulations
         {
@@ -286,6 +366,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends an entry to the end of the list, creating the list when it is null. The new
+        /// array always has CRegulationsBase as its element type, so entries of any subclass can be
+        /// mixed in it.
+        /// </summary>
+        public void AddRegulation(CRegulationsBase regulation)
+        {
+            this._regulations = (CRegulationsBase[])AppendItem(this._regulations, regulation, typeof(CRegulationsBase));
+        }
+
+        /// <summary>
+        /// Drops the first entry that is the same object as the one given and returns true, or
+        /// returns false and leaves the list as it is when there is none. Dropping the last entry
+        /// leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveRegulation(CRegulationsBase regulation)
+        {
+            int index = IndexOfItem(this._regulations, regulation);
+            if (index < 0)
+            {
+                return false;
+            }
+            this._regulations = (CRegulationsBase[])RemoveItemAt(this._regulations, index, typeof(CRegulationsBase));
+            return true;
+        }
+
         [XmlIgnoreAttribute()]
         public CRestrictions Restrictions
         {
@@ -310,6 +416,54 @@
             {
                 this._useDirectDistanceFallback = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new array of itemType holding the entries of items, or none when items is
+        /// null, followed by item. A null item is kept as a null entry.
+        /// </summary>
+        private static Array AppendItem(Array items, object item, Type itemType)
+        {
+            int length = (items == null) ? 0 : items.Length;
+            Array result = Array.CreateInstance(itemType, length + 1);
+            if (items != null)
+            {
+                Array.Copy(items, result, length);
+            }
+            result.SetValue(item, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that is the very same object as item, or -1
+        /// when items is null or holds no such entry.
+        /// </summary>
+        private static int IndexOfItem(Array items, object item)
+        {
+            if (items == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (object.ReferenceEquals(items.GetValue(i), item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a new array of itemType holding every entry of items except the one at index,
+        /// in the same order.
+        /// </summary>
+        private static Array RemoveItemAt(Array items, int index, Type itemType)
+        {
+            Array result = Array.CreateInstance(itemType, items.Length - 1);
+            Array.Copy(items, 0, result, 0, index);
+            Array.Copy(items, index + 1, result, index, items.Length - index - 1);
+            return result;
         }
     }
 }
